If environment setup fails while the add-in entry is first being created, the add-in stays unusable until the host process restarts. A later attempt to create the entry should try setup again, successful setup should still happen only once, and callers should get the setup error itself, not a TypeInitializationException.

AddinEnvironment.Setup is called from the static constructor of AddinEntry. The CLR runs a static constructor at most once per application domain, and if it throws, the type is marked as failed. Every later use then gets the same TypeInitializationException, and the constructor body is never entered again. A brief problem during setup, such as a file that is locked for a moment, therefore disables the entry type for the rest of the process.

Suppose Setup throws an IOException on the first call and would succeed on the second. Today the first new AddinEntry() throws a TypeInitializationException that wraps the IOException, and the second throws it again without calling Setup. With setup in the instance constructor, the first creation throws the IOException itself and environmentReady stays false. The second creation calls Setup again, completes, and Name returns "TalviRio". If Setup succeeds at once, a second entry object finds environmentReady true and skips it.

Catching the exception inside the static constructor would keep the type usable, but it would also hide the failure and let handlers run without an environment. I prefer the instance constructor, because a failed setup still prevents the object from existing. The flag is set only after Setup returns, and the lock keeps the guarantee the static constructor gave: two threads creating entries cannot both run Setup. AddinName becomes a constant, so Name no longer depends on any initialization order. The public parameterless constructor matches the implicit one, so the MEF export can still be activated.

One ordering detail changes: the AddinBase constructor now runs before Setup, whereas the static constructor ran ahead of it. The base class probably does not need the environment that early, but this has to be checked, as does whether Setup tolerates a second call after failing partway. A test should pin down that a failed first creation surfaces the setup exception unwrapped, that the next creation calls Setup again, and that further creations after a success do not.

@@ -1,6 +1,7 @@
 /*
  * Serves as the add-in's entry object for the hosting service. It names the add-in, sets up its
- * environment once, and passes each request and each kind of system event unchanged to
+ * environment once (a failed setup is tried again for the next entry object), and passes each
+ * request and each kind of system event unchanged to
  * RequestDispatcher or EventDispatcher.
  */
 using System;
@@ -20,16 +21,24 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
-        private static readonly string AddinName;
+        private const string AddinName = "TalviRio";
+        private static readonly object SetupLock = new object();
+        private static bool environmentReady;
 
         /// <summary>
-        /// The static constructor runs once, before the type is first used, so
-        /// AddinEnvironment.Setup receives the name before any request or event handler here runs.
+        /// Setup runs here and not in a static constructor, where one failure would disable the
+        /// type for the life of the process. It still completes before any handler here runs.
         /// </summary>
-        static AddinEntry()
+        public AddinEntry()
         {
-            AddinName = "TalviRio";
-            AddinEnvironment.Setup(AddinName);
+            lock (SetupLock)
+            {
+                if (!environmentReady)
+                {
+                    AddinEnvironment.Setup(AddinName);
+                    environmentReady = true;
+                }
+            }
         }
 
         public override string Name => AddinName;
